When the user lookup itself fails, for example because the database cannot be reached, the login page still tells the person that their username or password is wrong and invites them to register. The validation code does set an "error occurred" message, but the click handler then overwrites it with the bad-credentials text. People with valid accounts are misled into retrying or re-registering. The page should tell a rejected sign-in apart from a failure to check one and show the matching message for each. A failed check should also leave no database connection open.

Today ValidateUser returns a plain bool, and that one bit carries two different answers. It returns false when the rows for the name were read and none of the stored values matched the typed password. It also returns false from the catch block when anything went wrong: the connection failed to open, the query failed, or reading a row threw. The catch block sets lblError.Text to "Error occured while validating user. Please contact system administrator." before returning. But lnkLogin_Click only tests the bool, and on false it sets lblError.Text to "Login failed..Invalid username/password. Register to proceed". The error text is therefore never shown, as the comment in the catch block openly admits.

The root cause is that the method's return type is too narrow. The catch block tries to fix this with a side effect on the label, and the caller undoes that side effect. I want the caller to learn which of three things happened: the sign-in succeeded, it was rejected, or it could not be checked. The caller then picks the message. A small private enum with the values Success, InvalidCredentials and Error does this. ValidateUser returns it, and lnkLogin_Click switches on it.

The code suggests two other approaches. I could have the click handler check whether lblError.Text is already non-empty before writing the failure text. That ties the outcome to UI state, though, and label text persists across postbacks through view state. After one failed check, a later genuine rejection could keep showing the stale error. I could also let the exception escape ValidateUser and catch it in the click handler. That spreads the database error handling over two methods and leaves the bool still meaning "rejected or something else". An explicit result value keeps all the database handling inside ValidateUser and all the message choice in one switch.

Both texts keep their exact wording, including the existing spelling. Only their selection changes. A rejected login shows exactly what it shows now, so anything that drives the page and looks for the failure text, such as the browser-level Login helper in the tests, still sees it. The only visible difference is that an infrastructure failure now shows the administrator message instead of the credentials message.

While reshaping the method I also want the error path to stop leaking. The reader is opened with CommandBehavior.CloseConnection, so closing dr closes mycon too. Today the reader and connection are closed only on the two normal return paths. If Open or ExecuteReader throws, the connection is never explicitly closed. If globals.VerifyPassword throws while a row is being read, for example on a stored value that is not in salt:hash form, the reader stays open too. Both then linger until garbage collection. Since the Error outcome is exactly this path, it should leave nothing behind. I declare mycon and dr as null before the try block and close them in a finally block. If the reader exists, closing it is enough. Otherwise, if the connection object was created, I close it directly. Closing a SqlConnection that never opened is harmless. This also removes the two scattered dr.Close() calls, because finally covers the success, rejection and error returns alike.

Session["Username"]=uid stays where it is, set only on a match and before the return. The finally block runs after that assignment, so the order of reading and closing does not matter to the session. The click handler's comment about the cookie name being trimmed while the session value is not stays true, because I am deliberately not changing what goes into the session or the cookie. Other pages probably read Session["Username"], and changing its content is a separate question.

The switch in lnkLogin_Click keeps the success branch as it is now: it issues the non-persistent forms-authentication cookie with the trimmed name and redirects to the search page. Response.Redirect ends the request by throwing a ThreadAbortException. That happens outside ValidateUser's try block, so it cannot be mistaken for a lookup error. The InvalidCredentials branch writes the existing rejection text. The default branch writes the administrator text, so any future outcome added to the enum defaults to the cautious message rather than blaming the user.

Two examples make this concrete. Suppose the database server is down and someone enters "alice" with her correct password. Today mycon.Open throws, the catch block writes the administrator text, returns false, and the click handler replaces it, so Alice reads "Login failed..Invalid username/password. Register to proceed". With the new code ValidateUser returns Error, the finally block closes the never-opened connection, and Alice reads "Error occured while validating user. Please contact system administrator." Now suppose the database is fine and "alice" is entered with a wrong password. Today the loop reads her rows, VerifyPassword is false for each, and she sees the invalid-credentials text. With the new code she gets InvalidCredentials and exactly the same text, with the reader closed in finally.

There are a few edge cases. A name with no rows at all still gives InvalidCredentials, since the loop simply never runs. A name with several rows still takes the first matching one, and the comment on that loop stays accurate. An exception thrown on the second row after the first failed to match now yields Error instead of a rejection. That is more honest, because the stored values were not all checked. The required-field validators still guard against empty input as before.

Besides the method and the handler, the enum has to be declared. I place it next to the page's other members. It is private and nested, so no other file can depend on it. The header comment at the top of the file describes ValidateUser and the click handler, so I extend it to mention the three outcomes and the separate messages. The comment in the catch block about its message being replaced becomes false and goes away.

A test should pin down that a failure to reach the database shows the administrator message and does not show the invalid-credentials text. Another should confirm that a wrong password for an existing user still shows the unchanged rejection text. A third should check that a correct login still redirects to the search page with the session name set. If the test setup allows it, a stored password value that makes VerifyPassword throw should produce the administrator message and leave no open connection in the pool.

@@ -1,8 +1,9 @@
 /*
  * Signs a user in. ValidateUser reads the UserProfile rows for the given name and checks the typed
- * password against each stored salt:hash value with globals.VerifyPassword. On success the name
- * goes into Session["Username"], and lnkLogin_Click issues a forms-authentication cookie and moves
- * to the search page.
+ * password against each stored salt:hash value with globals.VerifyPassword. It reports whether the
+ * sign-in succeeded, was rejected, or could not be checked at all. On success the name goes into
+ * Session["Username"], and lnkLogin_Click issues a forms-authentication cookie and moves to the
+ * search page; otherwise it shows a rejection message or an error message to match the outcome.
  */
 namespace NTBS {
     using System;
@@ -32,6 +33,13 @@
         
         protected System.Web.UI.HtmlControls.HtmlInputText txtPassword;
         
+        // Outcome of ValidateUser, so a failure to check credentials is not reported as a bad password.
+        private enum LoginResult {
+            Success,
+            InvalidCredentials,
+            Error
+        }
+        
         private void Page_Load(object sender, System.EventArgs e) {
         
         }
@@ -49,13 +57,13 @@
         }
         #endregion
 
-		private bool ValidateUser(string uid,string passwd)
+		private LoginResult ValidateUser(string uid,string passwd)
 		{
-		
+		SqlConnection mycon=null;
+		SqlDataReader dr=null;
 		try
 		{
-		SqlDataReader dr;
-		SqlConnection mycon=new SqlConnection(globals.SQLConnString());
+		mycon=new SqlConnection(globals.SQLConnString());
 		SqlCommand cmd=new SqlCommand("Select * From UserProfile Where UserName=@UserName",mycon);
 		cmd.Parameters.Add(new SqlParameter("@UserName",uid));
 		mycon.Open();
@@ -66,33 +74,45 @@
 		{
 			if (globals.VerifyPassword(passwd,dr["Password"].ToString()))
 			{
-				dr.Close();
 				Session["Username"]=uid;
-				return true;
+				return LoginResult.Success;
 			}
 		}
-		dr.Close();
-		return false;		
+		return LoginResult.InvalidCredentials;
 		}
 		catch (Exception) 
 		{
-			// Any exception counts as a failed login, and lnkLogin_Click then replaces this
-			// message with its own.
-			lblError.Text="Error occured while validating user. Please contact system administrator.";
-			return false;
+			// Any exception means the credentials could not be checked; lnkLogin_Click shows
+			// the matching message.
+			return LoginResult.Error;
+		}
+		finally
+		{
+			// Closing the reader also closes mycon; if the reader was never opened, the
+			// connection is closed directly.
+			if (dr!=null)
+				dr.Close();
+			else if (mycon!=null)
+				mycon.Close();
 		}
 		}
 
 		private void lnkLogin_Click(object sender, System.EventArgs e)
 		{
-			if(!ValidateUser(txtUserName.Value,txtPassword.Value))
-				lblError.Text="Login failed..Invalid username/password. Register to proceed";
-			else
+			switch(ValidateUser(txtUserName.Value,txtPassword.Value))
 			{
-                 // Passing false makes the cookie last only for the browser session. The name is
-                 // trimmed here, but the session value set in ValidateUser is not.
-                 FormsAuthentication.SetAuthCookie(txtUserName.Value.Trim(),false); 
-				Response.Redirect("Search.aspx");
+				case LoginResult.Success:
+					// Passing false makes the cookie last only for the browser session. The name is
+					// trimmed here, but the session value set in ValidateUser is not.
+					FormsAuthentication.SetAuthCookie(txtUserName.Value.Trim(),false); 
+					Response.Redirect("Search.aspx");
+					break;
+				case LoginResult.InvalidCredentials:
+					lblError.Text="Login failed..Invalid username/password. Register to proceed";
+					break;
+				default:
+					lblError.Text="Error occured while validating user. Please contact system administrator.";
+					break;
 			}
 		}
 	}
